The manager listens for reconnect events, but nothing ever acts on them. Once a disconnect has been recorded, the game stays in the disconnect case even after the connection comes back. A restart can also bring that case back from a callback that arrived before it. A successful reconnect should end the disconnect case, and a restart should discard connection callbacks that are still pending.

Every listener callback in this class only stores its argument and raises a flag, and Update consumes the flags. Disconnect works that way. donedisconnect raises isrecvdiscon, and Update turns that into the static disconnectcase. Reconnect only half works. donereconnect stores reconnect and raises isrecvrecon, but Update never reads isrecvrecon. So after a disconnect, disconnectcase stays true until reStart runs through setrestart or OnEnable, even if the session has reconnected. Other code in the program probably reads disconnectcase and disconnectstate to decide whether the game is in a disconnected state. They would keep seeing a dropped connection that no longer exists.

The fix follows the pattern already in place for isrecvdiscon. A second block in Update consumes isrecvrecon, and when reconnect is true it clears disconnectcase and disconnectstate. These are the same two statics that reStart already resets. When reconnect is false the attempt failed, so the block only lowers the flag and leaves the disconnect case standing. I could also clear the state directly inside donereconnect. That would break the rule that callbacks only record and Update acts, and it would move state changes onto whatever thread the messenger calls back on. Keeping the work in Update avoids both problems.

Ordering matters when both callbacks land in the same frame. I put the reconnect block after the disconnect block, so a disconnect followed by a reconnect ends up connected. A reconnect followed by a disconnect within one frame would also end up connected. The flags carry no order, so this cannot be told apart, and a short drop and recovery is the likelier sequence. The reconnect block sits after the early return for a delayed out-home notice, just as the disconnect block does. In that frame both flags wait until the next Update.

The second problem is restart. reStart clears disconnectcase but leaves isrecvdiscon and isrecvrecon alone. If setrestart is called while isrecvdiscon is still up, Update runs reStart, which clears disconnectcase. Further down, the same Update sees isrecvdiscon and sets disconnectcase back to true. Clearing both pending flags in reStart makes a restart a clean slate. OnEnable calls reStart as well, so a freshly enabled manager also starts with no stale callbacks.

Two examples show the effect. After donedisconnect(true) and then donereconnect(true), the current code leaves disconnectcase true and isrecvrecon stuck at true. With the change, disconnectcase and disconnectstate end up false and isrecvrecon is lowered. After donereconnect(false), both versions leave disconnectcase as it was; the new code only lowers isrecvrecon. A test should cover those two sequences and the restart case. In that case setrestart is called with isrecvdiscon pending, and after one Update disconnectcase must be false.

@@ -84,6 +84,8 @@
     {
         isrecv1 = isrecv2 = isrecv3 = isrecv4 = isrecv5 = false;
         disconnect = reconnect = false;
+        // Callbacks still pending from before the restart are dropped with it.
+        isrecvdiscon = isrecvrecon = false;
         disconnectstate = disconnectcase = requestconnectcase4 = false;
         // -1 marks that no first move is preserved.
         firstmove_preserve = -1;
@@ -122,6 +124,19 @@
         {
             isrecvdiscon = false;
             disconnectcase =true;
+        }
+
+        // The reconnect callback only raises isrecvrecon. A successful reconnect ends the
+        // disconnect case; it is checked after the disconnect flag so that a disconnect followed by
+        // a reconnect in the same frame leaves the game connected. A failed reconnect changes nothing.
+        if (isrecvrecon)
+        {
+            isrecvrecon = false;
+            if (reconnect)
+            {
+                disconnectcase = false;
+                disconnectstate = false;
+            }
         }
     }
 
